A guild invite that arrives with a target player but an empty inbox id is still recorded as pending, even though its notification has nowhere to go. The player never hears about it, and later, correctly addressed invites for the same player are then ignored as repeats. Such an invite should be refused outright, leaving the guild unchanged so that a proper invite still works afterwards. Warnings about refused invites should also help diagnosis: an invite missing its target or inbox should be reported as that, not as a permission problem, and the guild id shown should really be the guild's.

The condition that lets an invite through asks two things: that IsActionAllowed accepts the sender, and that TargetId is not Guid.Empty. TargetInboxId is never examined, yet it is the value that the InviteSuccesfulCommand carries as its destination. An invite can therefore name a real player, pass the condition, and have no address to be delivered to.

That would be a small matter if the invite were simply lost, but it is not. The PendingInvites entry is added before the notification is sent, and an existing entry for the same TargetId makes any further invite do nothing. The failed attempt therefore occupies the player's slot. The guild believes the player has been invited, the player has probably received nothing, and sending again does not help for as long as the entry remains.

Take a permitted sender, a TargetId of 11111111-1111-1111-1111-111111111111 and a TargetInboxId of Guid.Empty. Under the present lines the condition is true, the entry is stored, and the notification goes out with an all-zero inbox id. A second invite for the same player with a valid inbox id then finds the key in PendingInvites and is dropped. With the new check, the first invite is refused with the reason "missing target inbox id" and nothing is stored, so the second finds no entry, is recorded and is sent to the valid inbox.

I considered letting a repeat invite overwrite the pending entry and send again, which would also free a stuck slot. That changes a rule the header comment states deliberately, that a repeat does nothing, and it would allow the same player to be notified over and over. It would also still let the useless entry be written in the first place. Swapping the order, so that sending comes before storing, does not help either, because nothing here tells me that a send to an empty inbox fails in a way this code could notice. Refusing the invite before the model is touched addresses the cause and leaves the repeat rule as it is.

The check belongs right after the guild is obtained, ahead of the permission test. It reads only fields of the command itself, so every place that executes the same command reaches the same verdict, which matters for a command that runs against a shared model. I put the two address conditions in one private method that returns a reason or null, so the warning can say which id is missing. Once that has passed, the TargetId comparison in the permission condition is redundant and can go, leaving that condition to be about permission alone.

This moves the empty-target case slightly. Today an empty TargetId is refused and reported as "Unallowed action", even when the sender's rank is perfectly fine. With the new order it is still refused with nothing stored, but the warning reads "Undeliverable invite" with the reason "missing target id", and IsActionAllowed is not consulted for it. If both ids are empty, the target is the one reported, since it is checked first; both values appear in the message anyway.

The existing warning has a related fault. It labels its first value GuildId but passes context.PublicId, while the notification fills its own GuildId from context.SharedModelId. The latter is the guild's id, so the warning currently points whoever reads it at the wrong thing. I pass SharedModelId there and use the same value in the new warning, so both kinds of refusal can be matched to a guild. The wording of the permission warning stays as it is.

InviteToGuildCommand publishes this command to the player's guild, and the guild controller and the info popup only test for its type, so neither needs to change. The public fields keep their names and types. I leave an empty InviteId alone: it does not decide where the notification goes, and whether any sender relies on it still has to be checked. Entries already stored by an undeliverable invite are not repaired either, because nothing in the values stored here records the inbox they were meant for.

A test should send an invite with a valid target and an empty inbox id, then assert that PendingInvites has no entry and no trusted command went out, and follow it with a valid invite for the same target that is stored and sent once. It should also cover an empty target, a fully addressed invite from a sender without permission, and a repeat of a valid invite, which must still do nothing. Checking the warnings is worthwhile too, with a PublicId that differs from the SharedModelId so that a mix-up would show.

@@ -1,9 +1,11 @@
 /*
  * Runs on the guild shared model to record an invite and notify the invited player. The sender
  * must pass IsActionAllowed for InviteOpen or InviteClosed, chosen by the guild's JoinType, and
- * the target id must not be empty. A first invite for a target is stored in PendingInvites, then
- * an InviteSuccesfulCommand carrying this guild's id is sent as a trusted command so the invite
- * reaches the target's inbox. A repeat invite for the same target does nothing.
+ * both the target id and the target's inbox id must be set. An invite missing either one is
+ * refused before anything is stored, because a stored invite blocks later ones for that target.
+ * A first invite for a target is stored in PendingInvites, then an InviteSuccesfulCommand
+ * carrying this guild's id is sent as a trusted command so the invite reaches the target's
+ * inbox. A repeat invite for the same target does nothing.
  */
 using System;
 using Brivatec.Sdk;
@@ -33,11 +35,22 @@
 
             GuildModel guild = (GuildModel)context.SharedModel;
 
+            // Refuse an invite that cannot reach anyone before it takes the target's place in
+            // PendingInvites, where it would cause later invites for that player to be ignored.
+            string addressingProblem = GetAddressingProblem();
+            if(addressingProblem != null) {
+                context.BrivatecContext.LoggingService.Warn(() =>
+                    string.Format("InviteToGuildSharedCommand: Undeliverable invite GuildId:{0} UserId:{1} TargetId:{2} TargetInboxId:{3} Reason:{4} ",
+                        context.SharedModelId, context.SenderId, TargetId, TargetInboxId, addressingProblem)
+                );
+                return;
+            }
+
             // For example, an Open guild checks the rank's SendInvitationOpen flag, and any other
             // join type checks SendInvitationClosed.
             GuildRankAction guildAction = guild.JoinType == GuildJoinType.Open ? GuildRankAction.InviteOpen : GuildRankAction.InviteClosed;
 
-            if(guild.IsActionAllowed(context.SenderId, TargetId, guildAction, GuildRanks) && TargetId != Guid.Empty) {
+            if(guild.IsActionAllowed(context.SenderId, TargetId, guildAction, GuildRanks)) {
                 if(!guild.PendingInvites.ContainsKey(TargetId)) {
                     guild.PendingInvites.Add(TargetId, new PendingGuildInvite {
                             InvitorId = context.SenderId,
@@ -45,6 +58,8 @@
                             Time = InviteTime
                         });
 
+                    // The inbox id was checked above, so a stored invite always has an address
+                    // to be sent to.
                     context.SendTrustedCommand(new InviteSuccesfulCommand {
                         GuildId = context.SharedModelId,
                         TargetInboxId = TargetInboxId,
@@ -68,10 +83,25 @@
                 // Denied invites are only logged as warnings; nothing is stored or sent.
                 context.BrivatecContext.LoggingService.Warn(() =>
                     string.Format("InviteToGuildSharedCommand: Unallowed action GuildId:{0} UserId:{1} TargetId:{2} Action:{3} ",
-                        context.PublicId, context.SenderId, TargetId, guildAction.ToString())
+                        context.SharedModelId, context.SenderId, TargetId, guildAction.ToString())
                 );
             }
         }
 
+        // Returns why the invite cannot be delivered, or null when both the target and the
+        // target's inbox are known. Uses only the command's own fields, so the answer is the
+        // same wherever the command is executed.
+        private string GetAddressingProblem() {
+            if(TargetId == Guid.Empty) {
+                return "missing target id";
+            }
+
+            if(TargetInboxId == Guid.Empty) {
+                return "missing target inbox id";
+            }
+
+            return null;
+        }
+
     }
 }
